The launch tests show that the application delegates' static actions fire, but not what those actions are handed or whether the wrong ones fire too. A delegate that passes on the wrong application object, reports a wrong latitude, also triggers the other delegate's actions, or never replaces a stored push token would pass today. Tighten the launch, device token and lifecycle tests so that each of these mistakes fails for either delegate, and also cover a delegate launched after others in the same process. Every existing check must stay at least as strict.

The helper SetAction writes a static field on one delegate type, and each test uses it only for the type it runs with. The theory runs over two delegate types, each with its own set of static actions. Nothing ever listens on the type that is not launched, so the tests are deaf to half of what could go wrong in code where two near-identical classes sit side by side.

The likeliest mistake in such a pair is a copied line that names the wrong class. If a delegate fires only the other class's action, the present lifecycle test notices, because its own list lacks an entry. If it fires both, the test is satisfied: fired holds the five expected names, and the extra call lands on whatever the other type's field happens to hold, perhaps nothing or perhaps a lambda from an earlier test that fills a list nobody reads any more.

The second gap is the arguments. The lifecycle lambda takes a and ignores it, and the launch lambda ignores both a and o. Suppose OnActivated hands null to its action instead of the application. Today the lambda adds "OnActivated" and the final comparison passes. A consumer of that action would get a null application, and these tests would say nothing about it.

The location check has the same shape. The first simulated fix is latitude 22.5 and longitude 114.1, and the recorded entry is "location 114.1", since only the longitude goes into the string. A delegate that passes the longitude twice still yields "location 114.1". With the latitude recorded as well, the right result is "location 114.1 22.5" and the faulty one becomes "location 114.1 114.1", which no longer matches. The second fix, 22.6 and 114.2, still has to be absent, so the one-fix rule is checked exactly as before.

The token test promises in its name that a token is stored when it changes, yet it delivers the same five bytes twice. An implementation that writes the token only when none is stored passes: the first delivery stores "0a1b2c3d4e" and the second leaves it alone. I want a third delivery with different bytes, ff 00 10 9a 07, after which the stored value must be "ff00109a07". The implementation above would still hold "0a1b2c3d4e" at that point and fail. Those bytes also include a zero byte and a small one, so dropped leading zeros show up in a second pattern.

I could patch each test separately, with one more lambda for the other type and an assertion on each argument. That repeats the same wiring several times and makes it easy to forget one action. A single Record helper that walks Delegates and hooks every action of both types is smaller in the end. Entries of the launched type keep the plain names the tests already use, while entries of the other type start with that type's name, so any stray call breaks the exact list comparison and the failure message says where it came from.

I also considered putting Assert.Same inside the lambdas. I prefer to put the finding into the recorded text, because an assertion thrown inside a callback travels through the delegate's own code, and if that code catches exceptions the failure could vanish. So Sender returns an empty string for the shared application and " from another application" otherwise. In the null example the entry becomes "OnActivated from another application", and the comparison with "OnActivated" fails in plain sight. The launch options get the same treatment, which means Launch has to keep the dictionary it passes in a local variable to compare against.

Launch is the right place to install the recorder, before FinishedLaunching runs. The launched type's FinishedLaunchingAction must still be replaced afterwards, because it also calls the root view controller setup on that particular instance. The order matters: Record first, then the specific action. Hooking everything on each launch has a welcome side effect too: lambdas left behind by earlier tests on either type are overwritten, so old lists no longer receive anything. The drain that gives waiting launches their fix while LocationAction is null stays where it is.

Installing the hooks this early means the lists now start with "launched" in the token and lifecycle tests as well. That is stricter than before, since an action that fires during launch itself would now appear. I expect launching to fire nothing beyond the launch action and, once a fix arrives, the location action; the first test already probably covers most of that path, but the delegates should be checked against this when the tests run.

Within Record, the closures need care. The mark and the name are declared inside the loops, so each lambda keeps its own values, as the present foreach over names already relies on. The reflective lookup by name is unchanged, and all seven field names are already set on both types by the existing theories, so no field is assumed that the tests do not use today.

One scenario deserves its own case: several launches in one process. The new theory launches every delegate in Delegates with throwaway lists, then launches the type under test and delivers the token bytes 5f 60 71 82 93. The expected list is exactly "launched" followed by "token 5f60718293". A notification that still reaches a replaced delegate of the other type would show up under that type's name, and one that reaches both an old and a new instance of the same type would appear twice.

What the tests should pin down, then, is the complete sequence per launch, with the right application, options, coordinates and token, and silence from the other type. None of the existing comparisons is lost: the five lifecycle names stay in the same order, both deliveries of the first token are still expected, and its stored value is still compared before the new token arrives. The expected names remain written out in the assertions rather than taken from the array that Record loops over, so a slip in that array cannot quietly change the expectation.

@@ -15,7 +15,25 @@
 	{
 		public static IEnumerable<object[]> Delegates => new[] { new object[] { typeof(BaseApplicationDelegateForOnPro) }, new object[] { typeof(BaseApplicationDelegateForRenvetoOn) } };
 
+		static readonly string[] LifecycleNames = { "OnResignActivation", "DidEnterBackground", "WillEnterForeground", "OnActivated", "WillTerminate" };
+
 		static void SetAction(Type type, string name, object action) => type.GetField(name).SetValue(null, action);
+
+		static string Sender(UIApplication a) => ReferenceEquals(a, UIApplication.SharedApplication) ? "" : " from another application";
+
+		/// <summary>Records every action of both delegates. Those of a delegate that is not the launched one start with its name.</summary>
+		static void Record(Type launched, List<string> events)
+		{
+			foreach (var row in Delegates)
+			{
+				var type = (Type)row[0];
+				var mark = type == launched ? "" : type.Name + ": ";
+				SetAction(type, "FinishedLaunchingAction", (Action<UIApplication, NSDictionary>)((a, o) => events.Add(mark + "launched" + Sender(a))));
+				SetAction(type, "DeviceTokenAction", (Action<string>)(token => events.Add(mark + "token " + token)));
+				foreach (var name in LifecycleNames)
+					SetAction(type, name + "Action", (Action<UIApplication>)(a => events.Add(mark + name + Sender(a))));
+			}
+		}
 
 		static BaseApplicationDelegate Launch(Type type, List<string> events)
 		{
@@ -23,17 +41,20 @@
 			var appDelegate = (BaseApplicationDelegate)Activator.CreateInstance(type);
 			appDelegate.Window = new UIWindow(UIScreen.MainScreen.Bounds);
 			app.Delegate = appDelegate;
+			var options = new NSDictionary();
+			Record(type, events);
+			// The launched delegate also has to put up its root, so its launch action replaces the recorded one.
 			SetAction(type, "FinishedLaunchingAction", (Action<UIApplication, NSDictionary>)((a, o) =>
 			{
-				events.Add("launched");
+				events.Add("launched" + Sender(a) + (ReferenceEquals(o, options) ? "" : " with other options"));
 				appDelegate.setRENVETORootViewController();
 			}));
 			// Earlier launches in this process still wait for their one fix: give it to them first.
 			Application.LocationAction = null;
 			CLLocationManager.SimulateLocation(0, 0);
-			Application.LocationAction = (longitude, latitude) => events.Add($"location {longitude}");
+			Application.LocationAction = (longitude, latitude) => events.Add($"location {longitude} {latitude}");
 			CLLocationManager.Status = CLAuthorizationStatus.NotDetermined;
-			appDelegate.FinishedLaunching(app, new NSDictionary());
+			appDelegate.FinishedLaunching(app, options);
 			return appDelegate;
 		}
 
@@ -52,7 +73,7 @@
 			Assert.Equal(UIUserNotificationType.Alert | UIUserNotificationType.Badge | UIUserNotificationType.Sound, UIApplication.SharedApplication.CurrentUserNotificationSettings.Types);
 			CLLocationManager.SimulateLocation(22.5, 114.1);
 			CLLocationManager.SimulateLocation(22.6, 114.2);
-			Assert.Equal(new[] { "launched", "location 114.1" }, events);
+			Assert.Equal(new[] { "launched", "location 114.1 22.5" }, events);
 			Assert.Same(BaseViewController.Instance.View, Application.RootFrameLayout);
 			Assert.True(TestApp.WaitForServer(new NetWiFi().IpAddress.ToString(), com.renveto.on.Server.Port));
 			com.renveto.on.Server.Stop();
@@ -62,31 +83,42 @@
 		public void DeviceTokenIsStoredWhenChangedAndReported(Type type)
 		{
 			Application.IsMusicEnable = false;
-			var appDelegate = Launch(type, new List<string>());
-			var tokens = new List<string>();
-			SetAction(type, "DeviceTokenAction", (Action<string>)(token => tokens.Add(token)));
+			var events = new List<string>();
+			Launch(type, events);
 			NSUserDefaults.StandardUserDefaults.RemoveObject("PushDeviceToken");
 			UIApplication.SharedApplication.DeliverDeviceToken(new byte[] { 0x0a, 0x1b, 0x2c, 0x3d, 0x4e });
 			UIApplication.SharedApplication.DeliverDeviceToken(new byte[] { 0x0a, 0x1b, 0x2c, 0x3d, 0x4e });
 			Assert.Equal("0a1b2c3d4e", NSUserDefaults.StandardUserDefaults.StringForKey("PushDeviceToken"));
-			Assert.Equal(new[] { "0a1b2c3d4e", "0a1b2c3d4e" }, tokens);
+			UIApplication.SharedApplication.DeliverDeviceToken(new byte[] { 0xff, 0x00, 0x10, 0x9a, 0x07 });
+			Assert.Equal("ff00109a07", NSUserDefaults.StandardUserDefaults.StringForKey("PushDeviceToken"));
+			Assert.Equal(new[] { "launched", "token 0a1b2c3d4e", "token 0a1b2c3d4e", "token ff00109a07" }, events);
 		}
 
 		[Theory, MemberData(nameof(Delegates))]
 		public void LifecycleActionsFire(Type type)
 		{
 			Application.IsMusicEnable = false;
-			var appDelegate = Launch(type, new List<string>());
-			var fired = new List<string>();
-			foreach (var name in new[] { "OnResignActivation", "DidEnterBackground", "WillEnterForeground", "OnActivated", "WillTerminate" })
-				SetAction(type, name + "Action", (Action<UIApplication>)(a => fired.Add(name)));
+			var events = new List<string>();
+			var appDelegate = Launch(type, events);
 			var app = UIApplication.SharedApplication;
 			appDelegate.OnResignActivation(app);
 			appDelegate.DidEnterBackground(app);
 			appDelegate.WillEnterForeground(app);
 			appDelegate.OnActivated(app);
 			appDelegate.WillTerminate(app);
-			Assert.Equal(new[] { "OnResignActivation", "DidEnterBackground", "WillEnterForeground", "OnActivated", "WillTerminate" }, fired);
+			Assert.Equal(new[] { "launched", "OnResignActivation", "DidEnterBackground", "WillEnterForeground", "OnActivated", "WillTerminate" }, events);
+		}
+
+		[Theory, MemberData(nameof(Delegates))]
+		public void OnlyTheDelegateLaunchedLastIsTold(Type type)
+		{
+			Application.IsMusicEnable = false;
+			foreach (var row in Delegates)
+				Launch((Type)row[0], new List<string>());
+			var events = new List<string>();
+			Launch(type, events);
+			UIApplication.SharedApplication.DeliverDeviceToken(new byte[] { 0x5f, 0x60, 0x71, 0x82, 0x93 });
+			Assert.Equal(new[] { "launched", "token 5f60718293" }, events);
 		}
 
 		[Theory, MemberData(nameof(Delegates))]
